The paired layout loses data when a subject has several measurements of one response under the same treatment and they were recorded without replicate numbers. Only the first appears, in the `_1` column. The rest get neither a column nor a cell, and clearing the visible value makes a hidden one surface in its place. An unnumbered measurement beside one numbered 1 is hidden as well. Every unnumbered measurement should get its own replicate column, in entry order, using numbers not already taken for that subject and treatment. Edits must reach the measurement the cell shows. Explicitly numbered measurements keep their columns.

The trouble starts with how an observation without a replicate is counted. In `Build`, `obs.Replicate ?? 1` turns every missing number into 1, and `maxReplicateFor` keeps only the largest value per response. Five unnumbered `alpha` observations for the same subject and treatment therefore count as one replicate, and the layout reserves a single `alpha_1` column for them. Nothing signals that four values have no place in the table.

The cell lookup makes the same assumption from the other side. `Factory` first looks for an observation whose `Replicate` equals the column's number, and only for replicate 1 does it fall back to the first observation with a null one. So even if a wider column existed because some other subject has a replicate 2, a second unnumbered observation would still not show up in it. `ApplyCellEdit` repeats this lookup, which keeps it consistent with the display but means the hidden observations cannot be edited either.

Take subject S1 under treatment A with two `alpha` observations, 4.1 and 4.4, both unnumbered. Under the present lines the maximum is 1, `alpha_1` shows 4.1, and 4.4 appears nowhere. If the user clears `alpha_1`, the first observation goes and the next read falls back to 4.4, so the cell seems to refill itself with a number nobody has seen. With the new lines the two occupy replicates 1 and 2, the response gets `alpha_1` and `alpha_2`, and both values can be read and edited.

A second case is an unnumbered 5.0 next to an observation explicitly numbered 1 with value 4.8. Today the exact match wins for column 1 and 5.0 is never reached, while the column count stays at 1. I want the explicit number to keep winning, because whoever entered it said where it belongs. The unnumbered one then takes the first free number, here 2. If the explicit number is 2 instead, the unnumbered one lands in 1, which is where it already shows now.

That gives a simple rule: numbered observations are placed first, then unnumbered ones fill the lowest free positive numbers in the order they come. Entry order is the natural choice, since the comment at the top of `Build` already says that the data entry sequence determines what rep "1" is. Sorting by value would move measurements between columns whenever one of them was edited, which is worse than any arbitrary but stable order. The cell lookup depends on `Query` returning observations in store order; it probably does, and the existing `FirstOrDefault` on null replicates already leans on the same thing.

I put the rule in one helper, `AssignReplicates`, used for the column count, the cell read and the edit. Patching only the count would produce empty columns, and patching only the lookup would leave values without a column. Three separate versions of the rule could also drift apart, and then an edit might change a different observation from the one on screen. The alternative of writing numbers into the store while building the view is unattractive, because merely displaying data would then alter it.

The count has to be worked out per cell rather than per response. Two subjects with one unnumbered `alpha` each still need only `alpha_1`, so adding up unnumbered observations across the store would invent columns. `Build` therefore groups observations by response, subject and treatment, assigns numbers within each group, and takes the highest per response. For groups with at most one unnumbered observation and no competing number 1, this gives the same maximum as before. Observations numbered below 1 also contribute what they did, because the keys hold their numbers as they are.

Editing deserves some thought, since unnumbered positions are derived and not stored. Clearing `alpha_1` in the first example removes 4.1, and 4.4 then moves from `alpha_2` to `alpha_1` on the next build. I accept that: the value was visible beforehand, and the alternative is to give it a number the user never entered. Typing into an empty cell cannot push anything aside, because unnumbered observations always take the lowest free numbers, so any empty position lies above all of them.

Two observations carrying the same explicit number for the same cell are a different matter. The present lookup shows the first, and `TryAdd` keeps that result. Relabelling a number someone typed would be a guess, so I leave that conflict alone. The class summary does need to change, as it ties the columns purely to the maximum replicate observed, and that is no longer the whole story.

Tests should pin down the two-unnumbered case with both headers and both values, the unnumbered observation beside an explicit 1, and a gap such as 1 and 3 with an unnumbered one landing in 2. One test should edit `alpha_2` and check that the second observation changes while the first does not. Another should confirm that one unnumbered observation per subject still yields a single column, so that the per-cell counting is not later replaced by a total.

@@ -16,7 +16,8 @@
 /// Paired-design layout: one row per (subject, treatment) pair, columns split into three
 /// groups — <c>Subject</c>, the treatment factor, and one column per response replicate.
 /// Response columns always carry a <c>_1</c>/<c>_2</c>/... replicate suffix, up to the
-/// maximum replicate observed for that response.
+/// highest replicate needed for that response. Observations without a replicate number take
+/// the lowest numbers still free within their subject, treatment and response, in entry order.
 /// <para>
 /// The subject and factor columns have no super-header, while each response column carries
 /// the response name as super-header and e.g. <c>alpha_1</c>/<c>alpha_2</c> as header.
@@ -62,6 +63,7 @@
         // (response, rep) sort — analysts tend to think in rows not columns, but
         // their data entry sequence determines what rep "1" is.
         var subjectPairs = new SortedSet<(string Subject, string Treatment)>();
+        var observationsFor = new Dictionary<(string Response, string Subject, string Treatment), List<TidyObservation>>();
         var responseNamesInOrder = new List<string>();
         var responseNameSeen = new HashSet<string>(StringComparer.Ordinal);
         var maxReplicateFor = new Dictionary<string, int>(StringComparer.Ordinal);
@@ -74,9 +76,22 @@
             subjectPairs.Add((obs.Subject, txVal));
             if (responseNameSeen.Add(obs.ResponseName)) responseNamesInOrder.Add(obs.ResponseName);
 
-            int repeat = obs.Replicate ?? 1;
-            if (!maxReplicateFor.TryGetValue(obs.ResponseName, out int current) || repeat > current)
-                maxReplicateFor[obs.ResponseName] = repeat;
+            var key = (obs.ResponseName, obs.Subject, txVal);
+            if (!observationsFor.TryGetValue(key, out var cellObservations))
+            {
+                cellObservations = new List<TidyObservation>();
+                observationsFor[key] = cellObservations;
+            }
+            cellObservations.Add(obs);
+        }
+
+        // Replicates are counted per subject and treatment, so unnumbered observations of
+        // different rows share the same columns.
+        foreach (var (key, cellObservations) in observationsFor)
+        {
+            int highest = AssignReplicates(cellObservations).Keys.Max();
+            if (!maxReplicateFor.TryGetValue(key.Response, out int current) || highest > current)
+                maxReplicateFor[key.Response] = highest;
         }
 
         // The tuple's default ordering sorts rows by subject first, then by treatment, using the
@@ -123,17 +138,36 @@
             var factors = new Dictionary<string, string>(StringComparer.Ordinal) { [_treatmentFactor] = treatment };
             // The subject narrows the query to one pairing. Example: row (S2, A) with column
             // alpha_2 shows S2's treatment-A alpha observation with replicate 2.
-            var matches = data.Query(response, factors, subject);
-
-            TidyObservation? match = matches.FirstOrDefault(o => o.Replicate == rep);
-            if (match is null && rep == 1)
-                match = matches.FirstOrDefault(o => o.Replicate is null);
-
-            if (match is null) return WideCell.Empty;
+            var replicates = AssignReplicates(data.Query(response, factors, subject));
+            if (!replicates.TryGetValue(rep, out var match)) return WideCell.Empty;
             return new WideCell { Value = match.NumericValue, BackingObservationId = match.ObservationId };
         }
 
         return new WideView(columns, rowList.Count, Factory);
+    }
+
+    /// <summary>
+    /// Maps replicate numbers to the observations of one subject, treatment and response.
+    /// Explicit numbers are kept, the first observation winning if a number repeats. Unnumbered
+    /// observations then fill the lowest free numbers from 1 upwards, in the order given.
+    /// </summary>
+    private static Dictionary<int, TidyObservation> AssignReplicates(IEnumerable<TidyObservation> observations)
+    {
+        var assigned = new Dictionary<int, TidyObservation>();
+        var unnumbered = new List<TidyObservation>();
+        foreach (var obs in observations)
+        {
+            if (obs.Replicate is int replicate) assigned.TryAdd(replicate, obs);
+            else unnumbered.Add(obs);
+        }
+
+        int next = 1;
+        foreach (var obs in unnumbered)
+        {
+            while (assigned.ContainsKey(next)) next++;
+            assigned.Add(next, obs);
+        }
+        return assigned;
     }
 
     public bool ApplyCellEdit(TidyDataStore data, int row, int col, object? newValue)
@@ -160,10 +194,8 @@
             repeat = 1;
 
         var factors = new Dictionary<string, string>(StringComparer.Ordinal) { [_treatmentFactor] = treatment };
-        var matches = data.Query(response, factors, subject);
-        var match = matches.FirstOrDefault(o => o.Replicate == repeat);
-        if (match is null && repeat == 1)
-            match = matches.FirstOrDefault(o => o.Replicate is null);
+        // Same assignment as in Build, so the edit reaches the observation the cell shows.
+        AssignReplicates(data.Query(response, factors, subject)).TryGetValue(repeat, out var match);
 
         // Null, blank, NaN or unparseable input becomes null, which turns an edit of an existing
         // cell into a delete.
